The index tests check unique indexes closely, but the non-unique ones (nc and nd) are only checked for taking two rows under one key on insert. Nothing checks that an update or delete removes exactly one row from a shared key, or that a row refused by a later unique index leaves nothing in the non-unique ones. Refused updates are only checked on the two-column index. Sorted ranges are only checked over distinct keys. These cases need covering, with the file reopened before every command, so that a stale or lost key in any index shows up.

The file builds one table, entries, with five indexes: ua (Sorted, unique on a), ub (Dict, unique on b), nc (Sorted, non-unique on c), nd (Dict, non-unique on d) and uef (Dict, unique on e and f). Every command runs through a new SQLExecute, so whatever an index holds has to survive being written to the file and read back. That part is solid. What the tests look at is lopsided, though.

The unique indexes get most of the attention. UniqueIndexesRefuseRepeatedKeysAfterReopening checks duplicate inserts on all three of them, and ARefusedRowLeavesNoKeyInTheOtherIndexes checks that a row refused by ub leaves no key in ua. UpdatesAndDeletesMoveTheKeys checks that an update frees 'x' in ub and that a delete frees a = 1 and the pair (1, 1).

The non-unique indexes appear in one test only. NonUniqueIndexesTakeRepeatedKeysAfterReopening inserts two rows with c = 5 and d = 'p' and selects each key. That shows a key can hold two rows. It does not show that a key holds only its own rows, and it never moves or drops anything from a shared key.

Shared keys are where a non-unique index is most likely to go wrong. A unique index removes the single entry under a key. A non-unique one has to remove one row from a list of several, and the row it removes has to be the right one. If the update path dropped the whole key, or left the old row under it, the current tests would not notice. The updates in the file that touch a row with c = 5 change only b or f, and nothing reads c or d afterwards.

The same gap shows in ARefusedRowLeavesNoKeyInTheOtherIndexes. The refused row (2, 'x', 5, 'p', 2, 2) has c = 5 and d = 'p', so if it had been added to nc and nd before ub refused it, those keys would hold a phantom. The test never selects on c or d. It also calls Fails without checking the message, so it cannot tell a refusal by ub from a refusal for some other reason. And because ub is the second unique index in the schema, it only shows that ua is rolled back. A row refused by uef, the last index, would have passed ua, ub, nc and nd first. That is the harder case, and it is untested.

I am not going to change the schema or the helpers. Entries already has both index kinds in both unique and non-unique forms, and every fact relies on it. A parameterised schema would blur what each existing test pins down. I am also not merging the new checks into one large scenario. Small facts that each name the behaviour they guard fail with a clearer message, and that matches how the file is already laid out.

There are six places to change. First, NonUniqueIndexesTakeRepeatedKeysAfterReopening gets a third row under other keys, c = 6 and d = 'q', with checks that c = 5 still gives "1, 2" and that c = 6 and d = 'q' each give "3". That shows distinct keys stay apart.

Second, right after that test comes a new fact, NonUniqueKeysLoseOnlyTheRowThatMovesOrGoes. It inserts three rows under c = 5, two of them with d = 'p' and one with d = 'q'. It updates c to 6 on row 1 and expects c = 5 to give "2, 3". It moves row 2 from 'p' to 'q' and expects 'p' to give "1" and 'q' to give "2, 3". It deletes row 3 and expects "2" under both c = 5 and d = 'q'. It then deletes row 2, the last row under c = 5, expects "", and inserts row 4 under c = 5 and d = 'p'. The expected results are then "4" and "1, 4". Those last steps cover a key that is emptied and then taken again, which is where a stale empty list or a wrongly dropped key would show.

Third, the unique test gains refused updates on the single-column indexes: setting a = 1 and b = 'x' on row 2. The refusal text for uef in the existing lines is "Update refused: it would break unique index uef". The same wording with ua and ub is probably what the update path produces, since the index name is the only part that varies. After those refusals, the block that already checks both rows are unchanged also looks up a = 1, a = 2 and b = 'x' by their own keys. A refused update that removed the old key before testing the new one would lose those lookups, even though a full scan of the rows looks fine.

Fourth, ARefusedRowLeavesNoKeyInTheOtherIndexes now asserts the message "Duplicate key in index ub: x ". The existing unique test already expects that exact text for the same insert. The test then checks that c = 5 and d = 'p' each give only "1". After the existing insert of row 2, it adds a row refused by uef alone: (3, 'z', 7, 'q', 1, 1), expecting "Duplicate key in index uef: 1 1 ". It checks that c = 7, d = 'q' and a = 3 are all empty, then inserts (3, 'z', 7, 'q', 3, 3). That insert succeeds only if ua and ub kept neither 3 nor 'z'.

Fifth, after SortedRangesWithBoundsBetweenKeys comes SortedRangesOverRepeatedKeys, which uses nc with keys 1, 1, 3, 3 and 5. The point is that a range has to return every row under each key inside it, not just the first. So c between (0,2) gives "1, 2", (2,4) gives "3, 4", c > 1 gives "3, 4, 5", c <= 3 gives "1, 2, 3, 4", and (6,9) gives "". The test then moves row 4 from key 3 to key 5 and deletes row 1. The rows are then 2 under c = 1, 3 under c = 3, and 4 and 5 under c = 5. So (0,2) gives "2", (2,4) gives "3", c > 3 gives "4, 5", and c <= 3 gives "2, 3". I use only the operators the file already uses (between, >, <=) so the tests do not depend on syntax they have not shown works.

Sixth, UpdatesAndDeletesMoveTheKeys ends with checks on c = 5 and d = 'p'. Take that test's input as an example. Today it ends after the b = 'z' lookup and never reads nc or nd. The deleted row (1, 'z', 5, 'p', 1, 1) shared both keys with the row later inserted as a = 1. A stale entry for it would make c = 5 return "1, 1, 2" instead of "1, 2", and nothing at present would catch that. With the new lines, both selects must give exactly "1, 2".

Finally, the header comment now says that a shared non-unique key must lose exactly the row that moves or goes, and that a refused row leaves no key in any index, unique or not. The other tests, helpers, schema and existing assertions stay as they are, apart from the refused insert in ARefusedRowLeavesNoKeyInTheOtherIndexes, whose message is now checked. Every expected value above follows from the rows each test inserts, and every key value used is chosen so that no unique index refuses an insert the test expects to succeed.

@@ -1,8 +1,10 @@
 /*
  * Checks that unique and non-unique indexes of both kinds keep correct keys when every command
  * runs on a newly opened file. Inserts, updates and deletes must add, refuse, move or drop keys so
- * that later lookups, range selects and duplicate checks still agree with the rows. Each test
- * builds its own database through Schema, then drives it only through the Ok and Fails helpers.
+ * that later lookups, range selects and duplicate checks still agree with the rows. A non-unique
+ * key shared by several rows must lose exactly the row that moves or goes, and a row that one
+ * unique index refuses must leave no key in any index, unique or not. Each test builds its own
+ * database through Schema, then drives it only through the Ok and Fails helpers.
  */
 using SQL4Unity;
 using Xunit;
@@ -50,8 +52,43 @@
             Ok(path, "insert into entries (a, b, c, d, e, f) values (1, 'x', 5, 'p', 1, 1)");
             Ok(path, "insert into entries (a, b, c, d, e, f) values (2, 'y', 5, 'p', 1, 2)");
 
+            // A third row under other keys must not join the shared ones.
+            Ok(path, "insert into entries (a, b, c, d, e, f) values (3, 'z', 6, 'q', 2, 1)");
+
             Assert.Equal("1, 2", Ok(path, "select a from entries where c = 5").Rows(sorted: true));
             Assert.Equal("1, 2", Ok(path, "select a from entries where d = 'p'").Rows(sorted: true));
+            Assert.Equal("3", Ok(path, "select a from entries where c = 6").Rows());
+            Assert.Equal("3", Ok(path, "select a from entries where d = 'q'").Rows());
+        }
+
+        [Fact]
+        public void NonUniqueKeysLoseOnlyTheRowThatMovesOrGoes()
+        {
+            string path = Entries();
+            Ok(path, "insert into entries (a, b, c, d, e, f) values (1, 'x', 5, 'p', 1, 1)");
+            Ok(path, "insert into entries (a, b, c, d, e, f) values (2, 'y', 5, 'p', 1, 2)");
+            Ok(path, "insert into entries (a, b, c, d, e, f) values (3, 'z', 5, 'q', 1, 3)");
+
+            // Moving one row off c = 5 must leave the other two under it.
+            Ok(path, "update entries set c = 6 where a = 1");
+            Assert.Equal("2, 3", Ok(path, "select a from entries where c = 5").Rows(sorted: true));
+            Assert.Equal("1", Ok(path, "select a from entries where c = 6").Rows());
+            // Moving row 2 from 'p' to 'q' leaves row 1 alone under 'p'.
+            Ok(path, "update entries set d = 'q' where a = 2");
+            Assert.Equal("1", Ok(path, "select a from entries where d = 'p'").Rows());
+            Assert.Equal("2, 3", Ok(path, "select a from entries where d = 'q'").Rows(sorted: true));
+
+            // Deleting row 3 drops it from c = 5 and d = 'q', where row 2 stays.
+            Ok(path, "delete from entries where a = 3");
+            Assert.Equal("2", Ok(path, "select a from entries where c = 5").Rows());
+            Assert.Equal("2", Ok(path, "select a from entries where d = 'q'").Rows());
+
+            // Deleting the last row under c = 5 empties that key, and a later row may take it again.
+            Ok(path, "delete from entries where a = 2");
+            Assert.Equal("", Ok(path, "select a from entries where c = 5").Rows());
+            Ok(path, "insert into entries (a, b, c, d, e, f) values (4, 'w', 5, 'p', 2, 1)");
+            Assert.Equal("4", Ok(path, "select a from entries where c = 5").Rows());
+            Assert.Equal("1, 4", Ok(path, "select a from entries where d = 'p'").Rows(sorted: true));
         }
 
         [Fact]
@@ -72,8 +109,15 @@
             Assert.Equal("Update refused: it would break unique index uef", Fails(path, "update entries set f = 5"));
             // Row a = 2 would take the pair (1, 1), which row a = 1 holds.
             Assert.Equal("Update refused: it would break unique index uef", Fails(path, "update entries set f = 1 where a = 2"));
-            // After the refused updates both rows are unchanged.
+            // Single-column unique indexes refuse an update that repeats a taken key just the same.
+            Assert.Equal("Update refused: it would break unique index ua", Fails(path, "update entries set a = 1 where a = 2"));
+            Assert.Equal("Update refused: it would break unique index ub", Fails(path, "update entries set b = 'x' where a = 2"));
+            // After the refused updates both rows are unchanged, and each still answers by its own
+            // keys in ua and ub.
             Assert.Equal("1:x, 2:y", Ok(path, "select a, b from entries").Rows(sorted: true));
+            Assert.Equal("1", Ok(path, "select a from entries where a = 1").Rows());
+            Assert.Equal("2", Ok(path, "select a from entries where a = 2").Rows());
+            Assert.Equal("1", Ok(path, "select a from entries where b = 'x'").Rows());
             Assert.Equal("2", Ok(path, "select a from entries where b = 'y'").Rows());
             Assert.Equal("2", Ok(path, "select a from entries where e = 1 and f = 2").Rows());
         }
@@ -85,12 +129,24 @@
             Ok(path, "insert into entries (a, b, c, d, e, f) values (1, 'x', 5, 'p', 1, 1)");
 
             // Refused only by ub, because 'x' is taken; the key a = 2 that ua would accept must
-            // not stay behind.
-            Fails(path, "insert into entries (a, b, c, d, e, f) values (2, 'x', 5, 'p', 2, 2)");
+            // not stay behind, nor may the row join c = 5 or d = 'p'.
+            Assert.Equal("Duplicate key in index ub: x ", Fails(path, "insert into entries (a, b, c, d, e, f) values (2, 'x', 5, 'p', 2, 2)"));
+            Assert.Equal("1", Ok(path, "select a from entries where c = 5").Rows());
+            Assert.Equal("1", Ok(path, "select a from entries where d = 'p'").Rows());
 
             // Succeeds only if the refused row left no 2 in ua.
             Ok(path, "insert into entries (a, b, c, d, e, f) values (2, 'y', 5, 'p', 2, 2)");
             Assert.Equal("2", Ok(path, "select a from entries where a = 2").Rows());
+
+            // Refused only by uef, the last index, after ua, ub, nc and nd would all accept it.
+            Assert.Equal("Duplicate key in index uef: 1 1 ", Fails(path, "insert into entries (a, b, c, d, e, f) values (3, 'z', 7, 'q', 1, 1)"));
+            Assert.Equal("", Ok(path, "select a from entries where c = 7").Rows());
+            Assert.Equal("", Ok(path, "select a from entries where d = 'q'").Rows());
+            Assert.Equal("", Ok(path, "select a from entries where a = 3").Rows());
+            // Succeeds only if the refused row left neither 3 in ua nor 'z' in ub.
+            Ok(path, "insert into entries (a, b, c, d, e, f) values (3, 'z', 7, 'q', 3, 3)");
+            Assert.Equal("3", Ok(path, "select a from entries where c = 7").Rows());
+            Assert.Equal("1, 2", Ok(path, "select a from entries where c = 5").Rows(sorted: true));
         }
 
         [Fact]
@@ -112,6 +168,31 @@
         }
 
         [Fact]
+        public void SortedRangesOverRepeatedKeys()
+        {
+            string path = Entries();
+            foreach (string row in new[] { "1, 'v', 1, 'p', 1, 1", "2, 'w', 1, 'p', 1, 2", "3, 'x', 3, 'p', 1, 3", "4, 'y', 3, 'p', 1, 4", "5, 'z', 5, 'p', 1, 5" })
+                Ok(path, "insert into entries (a, b, c, d, e, f) values (" + row + ")");
+
+            // nc is the Sorted non-unique index, with keys 1, 3 and 5 holding two, two and one
+            // rows; a range must return every row under each key inside it, not just the first.
+            Assert.Equal("1, 2", Ok(path, "select a from entries where c between (0,2)").Rows(sorted: true));
+            Assert.Equal("3, 4", Ok(path, "select a from entries where c between (2,4)").Rows(sorted: true));
+            Assert.Equal("3, 4, 5", Ok(path, "select a from entries where c > 1").Rows(sorted: true));
+            Assert.Equal("1, 2, 3, 4", Ok(path, "select a from entries where c <= 3").Rows(sorted: true));
+            Assert.Equal("", Ok(path, "select a from entries where c between (6,9)").Rows());
+
+            // Row 4 moves from key 3 to key 5 and row 1 goes, so each key is left with one row
+            // fewer or one more.
+            Ok(path, "update entries set c = 5 where a = 4");
+            Ok(path, "delete from entries where a = 1");
+            Assert.Equal("2", Ok(path, "select a from entries where c between (0,2)").Rows());
+            Assert.Equal("3", Ok(path, "select a from entries where c between (2,4)").Rows());
+            Assert.Equal("4, 5", Ok(path, "select a from entries where c > 3").Rows(sorted: true));
+            Assert.Equal("2, 3", Ok(path, "select a from entries where c <= 3").Rows(sorted: true));
+        }
+
+        [Fact]
         public void UpdatesAndDeletesMoveTheKeys()
         {
             string path = Entries();
@@ -127,6 +208,10 @@
             Assert.Equal("1:z, 2:x", Ok(path, "select a, b from entries").Rows(sorted: true));
             // 'z' must lead only to the newly inserted row, not to the deleted one.
             Assert.Equal("1", Ok(path, "select a from entries where b = 'z'").Rows());
+            // The deleted row shared c = 5 and d = 'p' with both rows that remain; neither
+            // non-unique key may still count it.
+            Assert.Equal("1, 2", Ok(path, "select a from entries where c = 5").Rows(sorted: true));
+            Assert.Equal("1, 2", Ok(path, "select a from entries where d = 'p'").Rows(sorted: true));
         }
 
         /// <summary>
